Assigning text longer than 50 characters to DeliveryCode, StoreCode or ShippingNo raises change notifications every time, even when the property already holds the shortened form of that same text. Listeners are told about a change whose old and new values are identical, and the column is announced as modified when nothing in the entity moved. These three properties should announce a change only when the text they actually hold becomes different. Assigning null must keep notifying every time, as it does now, and what is stored, the values reported and the order of the notifications must stay the same.

The three string setters, DeliveryCode, StoreCode and ShippingNo, all do the same thing. They remember the old field, store value.SubStr(50), and then decide whether to notify by asking whether value is null or whether value differs from oldValue. The mistake is in that last question. The field never holds the raw input, it holds the result of SubStr, so the test compares two things of different kinds: an uncut incoming string against a string that was already cut when it was stored.

For short input the difference is invisible, because the cut result and the raw input are presumably the same text. For long input the two can never match. A stored value of at most 50 characters is never equal to a raw value of 60, so the condition is true on every assignment, however often the same text arrives. The notifications themselves report the field, not the input, so a listener receives an old value and a new value that are the same string.

Take a string of fifty A characters followed by ten B characters, assigned twice to DeliveryCode on a fresh instance. I assume SubStr(50) keeps the first 50 characters, which its name and use suggest. Today the first assignment goes from null to fifty As and notifies, which is right. The second finds fifty As in the field, stores fifty As again, compares the 60-character input with fifty As, finds them different, and raises both OnPropertyChanged and OnMappingPropertyChanged with fifty As on both sides. With the corrected test the first assignment still notifies, and the second compares fifty As with fifty As and stays silent.

A second input shows the same fault from another angle. Suppose ShippingNo holds fifty As and someone assigns fifty As followed by a single C. The raw strings really are different, so the present test looks reasonable at first glance, but the property ends up holding exactly what it held before. From outside the entity nothing has changed, and nothing should be announced. Comparing the stored result with the old one gives that answer without any special case.

So the right rule is to test what was stored. The old value and the new value that go into the notifications should be the same pair that decides whether to notify at all. Once that holds, a non-null assignment can no longer produce a notification whose two values are equal, which is the property I want to guarantee.

Null needs care. The present condition notifies whenever value is null, even when the field was null already, and that looks deliberate: it probably lets a caller mark a column to be written as null. I therefore keep the value == null half exactly as it is, on the raw input. That also avoids depending on whether SubStr turns null into null or into an empty string, since in both cases a null assignment notifies as it does today.

For the other half I use string.Equals(field, oldValue) instead of calling Equals on the stored string. It is the same ordinal comparison, and it is safe when either side is null. The old value is null on a fresh instance, and I would rather not have the setter throw should SubStr ever hand back null for some non-null input. In that unlikely case the assignment counts as unchanged only if the field was null beforehand, which is consistent with the rule.

The smallest remedy would be to swap one operand in each of the three setters. I prefer to put the sequence in one private method, SetTruncatedText, which takes the backing field by reference, the raw value and the property name. The three setters are identical apart from the field and the name, the limit of 50 is repeated in each, and the comparison is subtle enough that three copies invite one of them to drift back. With a single copy, the cut, the test and the two notifications stay together. The limit remains a plain 50, now written once.

Passing the field by ref keeps the timing as it is. The field is assigned before anything is raised, so a handler that reads the property sees the new text. OnPropertyChanged still comes first and OnMappingPropertyChanged second, both with the same name, old value and stored value as today. The names stay literal strings in each setter, so nothing that matches on them is affected.

I also considered cutting nothing and comparing raw with raw by remembering the last input. That would need a second field per property and would still announce the fifty-As-plus-C case, so it solves less at a higher cost. Rejecting long input is out of the question, since callers can pass long text today and have it shortened.

Callers should not have to change. The sorting code creates a new entity and fills in DeliveryCode and StoreCode once each, so the old value is null and each non-null code still goes through both notifications. What a caller can notice is only the missing repeat: assigning long text that shortens to what is already held no longer marks the property. If the mapping notification is what collects columns for an update, as I expect, the column is then left out of that update, which is already how a repeated short value behaves.

Tests should pin the behaviour for all three properties, since each passes its own field and name. Assigning the same 60-character text twice should notify once, and so should two long texts that share their first 50 characters. A text that differs within the first 50 should notify with the shortened old and new values. Null over null should still notify, and a repeated short text should stay silent. The comment at the top says the change test uses the raw value, so it has to be corrected along with the code.

@@ -4,8 +4,9 @@
  * pattern: capture the old field value, store the new one, and then, when the new value is null or
  * not equal to the old one, raise BaseEntity's OnPropertyChanged followed by
  * OnMappingPropertyChanged. There are two departures from that pattern. The AutoIncrement Id
- * raises only OnPropertyChanged. The three string setters store value.SubStr(50) rather than the
- * raw value, while their change test still uses the raw value.
+ * raises only OnPropertyChanged. The three string setters go through SetTruncatedText, which
+ * stores value.SubStr(50) rather than the raw value and compares that stored result, not the raw
+ * value, with the old one.
  */
 using System;
 
@@ -45,6 +46,33 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// Stores value.SubStr(50) in the given field and raises both notifications when the
+        /// stored text differs from the old one or when null is assigned.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Raw value given to the setter; may be null.</param>
+        /// <param name="propertyName">Name reported by both notifications.</param>
+        private void SetTruncatedText(ref string field, string value, string propertyName)
+        {
+            string oldValue = field;
+
+            field = value.SubStr(50);
+
+            // The stored result is compared, not the raw value: a longer text that shortens to
+            // what the field already holds is no change. Assigning null always notifies, as in
+            // the other setters.
+            if (value == null || !string.Equals(field, oldValue))
+            {
+                this.OnPropertyChanged(propertyName, oldValue, field);
+                this.OnMappingPropertyChanged(propertyName, oldValue, field);
+            }
+        }
+
+        #endregion
+
         #region 属性定义
 
         /// <summary>
@@ -104,21 +132,7 @@
             get { return _deliveryCode; }
             set
             {
-                string oldValue = _deliveryCode;
-
-                // The field receives value.SubStr(50), not value itself. The change test below
-                // compares the raw incoming value with the previously stored result, and both
-                // notifications report the SubStr result as the new value.
-                _deliveryCode = value.SubStr(50);
-
-                // Because this test uses the raw value while the field holds the SubStr result,
-                // whether an assignment notifies depends on how the raw input compares with what
-                // was stored, not on what will be stored.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("DeliveryCode", oldValue, _deliveryCode);
-                    this.OnMappingPropertyChanged("DeliveryCode", oldValue, _deliveryCode);
-                }
+                this.SetTruncatedText(ref _deliveryCode, value, "DeliveryCode");
             }
         }
 
@@ -131,18 +145,7 @@
             get { return _storeCode; }
             set
             {
-                string oldValue = _storeCode;
-
-                // StoreCode goes through the same SubStr(50) step as DeliveryCode. The limit is
-                // the literal 50 written in each setter, so changing it means editing every setter
-                // that uses it.
-                _storeCode = value.SubStr(50);
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("StoreCode", oldValue, _storeCode);
-                    this.OnMappingPropertyChanged("StoreCode", oldValue, _storeCode);
-                }
+                this.SetTruncatedText(ref _storeCode, value, "StoreCode");
             }
         }
 
@@ -274,18 +277,7 @@
             get { return _shippingNo; }
             set
             {
-                string oldValue = _shippingNo;
-
-                // ShippingNo is the third string cut with SubStr(50). As with DeliveryCode, the
-                // stored field and the reported new value are the SubStr result, while the
-                // comparison uses the raw input.
-                _shippingNo = value.SubStr(50);
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("ShippingNo", oldValue, _shippingNo);
-                    this.OnMappingPropertyChanged("ShippingNo", oldValue, _shippingNo);
-                }
+                this.SetTruncatedText(ref _shippingNo, value, "ShippingNo");
             }
         }
 
